On the auto-add trace route settings page, a lookup of the stored choices that returns nothing at all is treated as if nothing had ever been saved. Query then lists every action unticked, and a Save afterwards writes that blank list over the real configuration. If the lookup made during Save returns nothing, Save fails with a null reference error instead of a message. A failed read should be reported to the user, leave the grid as it was, and never lead to anything being posted. A system with no saved settings yet must keep working as it does today.

Query asks t_config for the row under the Lang.Config.Key.4 key and fills json only when configTable is non-null and has a row. Both failures of that condition fall through the same way: json stays empty, and as the comment there says, the rows come only from Actions. For an empty table that is right, since nothing has been saved. For a null table it is wrong, because null says nothing about what is stored. I take null to be how DataRequest.Query reports a failed request; that is probably so, and the existing null test suggests someone expected it.

The harm comes one step later. The summary at the top of the class says that actions without a stored entry get an unticked row and that Save writes every row back. So a failed read produces a grid that looks valid but has lost every choice, and saving it replaces the real array. The page runs QueryCommand each time it loads, so one bad moment while opening it is enough to set this up.

Take a stored array in which two of three actions are ticked. If the lookup returns null, the present condition is false, json stays empty and the grid shows three unticked rows. The user presses Save, the second lookup now succeeds with one row, dt.Rows.Count is 1, and the blank list goes to /config/update. With the new lines the same null shows a message and returns before any table is built, so Data keeps whatever it held. On a first load that is nothing, and Save probably declines an empty grid already, which is worth confirming by hand.

Save has the mirror image of the problem. It runs the same lookup to choose between update and add, and reads dt.Rows.Count without any null test. A null there throws a NullReferenceException after the user has pressed the button. In the new form Save shows the Lang.SaveFailed text followed by the read failure message and returns before either post. Guessing add or update would be worse than stopping, since without an answer there is no telling which one is correct. The rows remain in the grid, so the user can press Save again.

I have to be sure null is not also the normal answer for a key that has no row. Save itself settles this well enough: it goes straight to dt.Rows.Count > 0 and has a separate path for a count of zero, which only works if a missing row comes back as an empty table. So an empty table still means a first use. With zero rows, Query still leaves json empty and lists the actions, and Save still takes the path it takes now for a count that is not above zero.

Since both methods must agree on the key and on what null means, I put the lookup in one private method, QueryConfig, and state the meaning of null and empty there. The two SQL strings differ only by a leading space, so sharing one changes nothing in what is asked. I considered having that method throw on null, but Save would then need its own catch, whereas two plain null checks let each method word its own message. I also considered clearing Data when the read fails, but that would throw away unsaved edits on a reload for no gain.

The message is a plain English constant. A localised text would need a new key in the language resources, and asking Language.Get for a key that may not exist risks a worse message than a literal. Moving it there later is a small follow-up.

Tests should pin three lookup results. Null in Query leaves Data as the same instance; null in Save posts nothing and does not throw; an empty table in Query still gives one row per action. The case that matters most is the sequence of a null read followed by a working one: no blank list may reach /config/update. These probably need a stand-in for DataRequest and for the message box, so a manual check with the service stopped is the realistic first step.

@@ -5,6 +5,8 @@
  * has no stored entry. Track fills the tracking columns of the selected Row from a dialog. Save
  * writes every row back in the same JSON shape, posts it to /config/update or /config/add
  * depending on whether the key already exists, then reloads the cache and calls Query again.
+ * When the key cannot be read, Query leaves the grid as it was and Save posts nothing, so a failed
+ * read is never taken for a system without saved choices.
  */
 using TELREBEX.Client.Data;
 using TELREBEX.Client.Models;
@@ -147,14 +149,18 @@
         {
             try
             {
-                // Save reads and writes the same Lang.Config.Key.4 key, so both methods must
-                // resolve it to the same text for a saved value to be read back.
-                string sql = string.Format(" SELECT KEY,VALUE FROM t_config where key = '{0}'", Language.Get("Lang.Config.Key.4"));
-                DataTable configTable = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
+                DataTable configTable = QueryConfig();
+                // No answer is not the same as no row: going on would list every action unticked,
+                // and the next Save would store that list over the real choices.
+                if (configTable == null)
+                {
+                    MessageBox.Show(ConfigReadFailed);
+                    return;
+                }
                 // Stays empty when the key has no row; the array null check below then skips the
                 // loop, and the rows come only from Actions.
                 string json = "";
-                if (configTable != null && configTable.Rows.Count != 0)
+                if (configTable.Rows.Count != 0)
                 {
                     json = Converter.Convert<string>(configTable.Rows[0]["VALUE"]);
                 }
@@ -252,10 +258,16 @@
             // the VALUE text Query parses.
             db<string, string> dbClass = new db<string, string>(Language.Get("Lang.Config.Key.4"), data_json.ToString());//json实体
             string data = JsonConvert.SerializeObject(dbClass);
-            string sql = string.Format("SELECT KEY,VALUE FROM t_config where key = '{0}'", Language.Get("Lang.Config.Key.4"));
             // Decides between update and add: for example, the first save on a system with no row
             // posts to /config/add, and later saves post to /config/update.
-            DataTable dt = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
+            DataTable dt = QueryConfig();
+            // Without an answer neither choice is safe, so nothing is posted; the rows stay in the
+            // grid and can be saved again.
+            if (dt == null)
+            {
+                MessageBox.Show(Language.Get("Lang.SaveFailed") + ConfigReadFailed);
+                return;
+            }
             if (dt.Rows.Count > 0)
             {
                 Result<int?> result = DataRequest.Post<int?>("/config/update", data, 60000, true);//更新
@@ -286,6 +298,20 @@
                     MessageBox.Show(Language.Get("Lang.SaveFailed") + result.Message);
                 }
             }
+        }
+        /// <summary>
+        /// Shown when the lookup of the stored choices gives no answer.
+        /// </summary>
+        private const string ConfigReadFailed = "The stored settings could not be read. Please try again.";
+        /// <summary>
+        /// Reads the row under the Lang.Config.Key.4 key, which is also the key Save writes. An
+        /// empty table means that nothing has been saved yet; null means that the lookup gave no
+        /// answer, and callers must not treat that as empty.
+        /// </summary>
+        private DataTable QueryConfig()
+        {
+            string sql = string.Format("SELECT KEY,VALUE FROM t_config where key = '{0}'", Language.Get("Lang.Config.Key.4"));
+            return DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
         }
         /// <summary>
         /// Needs a selected Row, which Editable reports. Cancelling the dialog leaves the row
